The numeric gauge editor and its marker collection swallow their own mismatches. A stored tool that is not a marker reads back as null, a form opened without a gauge simply leaves its pages as designed, value text that cannot be parsed is ignored, and a cloned tool of the wrong type fails without saying what it was.

Please make these cases, and the chart palette number chosen in the editor, traceable under the name TeeNumericGauge. Real mismatches should be reported by default; ordinary typing and palette choices only on request. Results and exceptions must stay as they are.

Several places here turn a wrong situation into a quiet one. `Get` casts the stored tool with `as`, so a tool of another type becomes null, and whoever uses the result meets a null reference with no hint of which index or type was behind it. `FormShow` does the same with `Tag`: if it does not hold a `TCustomGauge`, `Gauge` is null, the gauge block is skipped and nothing records why the form looks empty.

The other gaps are in the editing handlers. `EValueChange` passes the current value as the default to `StrToFloatDef`, so bad text and good text look alike from outside. `CBPaletteChange` subtracts 3 from the combo index before it calls `ApplyPalette`, and that derived number appears nowhere. `CloneTool` adds the clone to `Tools` first and casts it to `TNumericMarker` afterwards, so a wrong type raises a cast exception when the tool is already in the collection, and nothing records which tool was being cloned.

I want these reported without changing what any of them does. Throwing from `Get` or refusing to show the form would be louder, but the comment on `Get` states that null instead of an exception is the intended outcome, and other code probably relies on it. I know that `GaugeBorderMarker` takes `FGauge.Markers` as a `TNumericMarkers` and that the editor class is registered by its class reference; neither the types nor the signatures they depend on move.

For the output I choose a `TraceSource` from the standard library over plain `Trace` calls or message boxes. A message box would interrupt a user in the middle of typing, and plain `Trace` lines mix with everything else the host writes. A named source lets the host filter, redirect or silence this unit alone through its configuration. One small internal class, `GaugeTrace`, holds the source, because both the collection and the two editor forms need it, and it keeps the long qualified names out of the handlers.

The level matters as much as the text. A foreign tool in the collection, a form without a gauge and a clone of the wrong type are all mismatches that should not occur, so they are warnings, and the source starts at the warning level so that they appear without any setup. Unparsable value text is different: `EValueChange` probably runs on every change of the box, so clearing it or starting with a minus sign passes through text that is not yet a number. Those go out as information, which is silent until somebody raises the level.

Detecting bad text needs care, since `StrToFloatDef` does not say whether it fell back. I leave the assignment exactly as it is and ask the same function again with `double.NaN` as the default; a NaN answer means the fallback was used. With a gauge at 40 and the text `12a`, the present line stores 40 again and says nothing. The new lines also store 40 and then, when information is enabled, report that `12a` is not a usable number and that the gauge value is 40. With `12` the gauge gets 12 in both versions and no message follows. If the runtime accepts the literal text NaN, the message still appears, and "not a usable number" stays a fair description.

For the palette I put the subtraction into a local and trace it before `ApplyPalette` runs, so the numbers are already out if that call fails. Item 5 gives chart palette 2, exactly as now. Item 0 gives -3, which also goes to `ApplyPalette` today. That looks odd, but item 0 may be a deliberate entry, and this still has to be checked; so I record it as information and neither block it nor call it an error.

In `Get` the base result goes into an `object` local, so the type can be described before the cast discards it. An empty slot also yields null, so the helper that describes a value must accept null, and it answers "nothing" in that case. In a loop over a bad collection the warning repeats for each read. I accept that, because such a collection is broken and the index in each message is what locates the fault.

In `CloneTool` the check sits between `Tools.Add` and the cast. The cast still raises as before, and the tool still stays in the collection; only a warning with both type names precedes the exception. Reordering the two steps might be tidier, but it would change the state left after a failure, which is a separate decision. User text is always passed as a format argument, never as the format itself, so braces typed into the value box cannot break the message.

A test should attach a listener to the `TeeNumericGauge` source and pin a few things. Reading a foreign tool returns null and yields one warning with its index and type; reading a proper marker yields none. Showing the form with an empty `Tag` yields a warning and no exception. The text `12a` leaves the value alone and is silent at the default level, but is reported once information is enabled. Palette item 5 reports chart palette 2 at that same level.

@@ -9,12 +9,42 @@
 using System.Runtime.InteropServices;
 
 namespace TeeNumericGauge {
+/// <summary>
+/// Trace output shared by the marker collection and the gauge editors. Hosts can filter or
+/// redirect it through the trace source named "TeeNumericGauge". Only warnings are written
+/// unless the host raises the level.
+/// </summary>
+internal static class GaugeTrace {
+    private static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("TeeNumericGauge", System.Diagnostics.SourceLevels.Warning);
+    
+    internal static void Warning(string Format, params object[] Args) {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, Format, Args);
+    }
+    
+    internal static void Information(string Format, params object[] Args) {
+        Source.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, Format, Args);
+    }
+    
+    /// <summary>
+    /// Names the type of Value for a message. Null is allowed.
+    /// </summary>
+    internal static string Describe(object Value) {
+        return Value == null ? "nothing" : Value.GetType().FullName;
+    }
+}
+
 [Borland.Delphi.TUnitNameAttribute("TeeNumericGauge")]
 public partial class TNumericMarkers : TeEngine.TChartTools {
     internal TNumericMarker Get(int Index) {
         // Because of the "as" cast, a stored tool that is not a TNumericMarker comes back as null
-        // rather than raising.
-        TNumericMarker result = base.Get(Index) as TNumericMarker;
+        // rather than raising. The mismatch is traced, since the caller only sees the null.
+        object stored = base.Get(Index);
+        TNumericMarker result = stored as TNumericMarker;
+        if (result == null) {
+            GaugeTrace.Warning("Marker {0} is {1}, not a TNumericMarker; null is returned.",
+                    Index, GaugeTrace.Describe(stored));
+        }
         return result;
     }
     
@@ -145,6 +175,9 @@
         // Tag carries the gauge to edit. If it is not a TCustomGauge, Gauge is null and the gauge
         // pages stay as designed, while the palette list below is still filled.
         Gauge = Tag as TCustomGauge;
+        if (Gauge == null) {
+            GaugeTrace.Warning("Gauge editor shown without a gauge: Tag holds {0}.", GaugeTrace.Describe(Tag));
+        }
         if (Gauge != null) {
             // Only a TNumericGauge has markers and a digital font; for other gauges the markers
             // tab and font choice are hidden.
@@ -195,7 +228,11 @@
             default:
                 Chart.TChart tmpChart = new Chart.TChart(null);
                 try {
-                    Chart.TColorPalettes.ApplyPalette(tmpChart, CBPalette.ItemIndex - 3);
+                    int paletteIndex = CBPalette.ItemIndex - 3;
+                    // Traced before the call, so the numbers are known even if applying fails.
+                    GaugeTrace.Information("Palette item {0} is applied as chart palette {1}.",
+                            CBPalette.ItemIndex, paletteIndex);
+                    Chart.TColorPalettes.ApplyPalette(tmpChart, paletteIndex);
                     Gauge.SetGaugePalette(tmpChart.ColorPalette);
                 } finally {
                     tmpChart.Free();
@@ -226,6 +263,12 @@
     public void EValueChange(object Sender) {
         // Unparsable text keeps the current value, since that value is passed as the default.
         Gauge.Value = Borland.Vcl.Units.SysUtils.StrToFloatDef(EValue.Text, Gauge.Value);
+        // Parsing again with NaN as the default shows whether the text was usable. Half-typed
+        // numbers end up here too, so this is information and not a warning.
+        if (double.IsNaN(Borland.Vcl.Units.SysUtils.StrToFloatDef(EValue.Text, double.NaN))) {
+            GaugeTrace.Information("Text \"{0}\" is not a usable number; the gauge value is {1}.",
+                    EValue.Text, Gauge.Value);
+        }
     }
     
     public void BBrushClick(object Sender) {
@@ -279,6 +322,11 @@
         // and given the collection's gauge.
         TeEngine.TTeeCustomTool newTool = Chart.Units.Chart.CloneChartTool(Tool, Borland.Vcl.TComponentHelper.get_Owner(Tool));
         Tools.Add(newTool);
+        // The cast below raises for any other tool type; name the types involved first.
+        if (!(newTool is TNumericMarker)) {
+            GaugeTrace.Warning("Cloning {0} gave {1}, not a TNumericMarker.",
+                    GaugeTrace.Describe(Tool), GaugeTrace.Describe(newTool));
+        }
         ((TNumericMarker)(newTool)).FGauge = ((TNumericMarkers)(Tools)).FGauge;
         return newTool;
     }
